The analog stick settings have no reset of their own. The only reset restores everything, so the tutorial flag, both audio toggles and the high score are lost along with the stick layout. A player who has dragged or resized a stick badly cannot undo just that.

We want two things:
- A way to restore the left stick, the right stick, or both to their default position and scale, leaving every other saved value alone.
- A way for the settings screen to ask whether each stick currently differs from its default, so it can offer the reset only when there is something to reset.

The data class keeps every persisted setting in one private struct, `DATA`. Its `SetDefault` sets, in one block, the tutorial flag, the two audio flags, the high score, and the analog stick values. The stick values are two position arrays of `{-999, -999}` and two scales of 1. The public ways to reach those defaults are `Initialize` and `ResetData`, which call `SetDefault` on the in-memory copy. Properties such as `LeftAnalogScale` and `LeftAnalogPos` let the UI change individual values. The settings code already writes `LeftAnalogScale` back from a remembered old scale, which is probably its "cancel" path. There is no path that means "put this stick back where it started".

The gap is that reset works at the wrong granularity. Take a player with a high score of 42.5, sound on, a left stick moved to `{300, 120}` and scaled to 0.8, and an untouched right stick. If they want the left stick back, the only tool is a full reset such as `ResetData`. It leaves the left stick at `{-999, -999}` and scale 1, as wanted, but it also drops the high score to 0 and turns the tutorial back on. The existing reset test sets a high score of 42.5 before calling `ResetData`, and `SetDefault` really does wipe it to 0. A settings screen cannot offer that as "reset controls".

A second gap is knowing whether a reset makes sense. The defaults are magic numbers written inline in `SetDefault`. A UI that wants to grey out a reset button would have to copy `-999` and `1` into its own code and compare against the raw arrays. That spreads knowledge of the defaults across the program.

My plan is to split the stick defaults out of `SetDefault` into two struct methods: one for the left stick's position and scale, one for the right. `SetDefault` then calls both after setting the flags and high score. The full reset therefore produces exactly the same values as today, just through the new methods. On the outer class, `ResetLeftAnalog`, `ResetRightAnalog` and `ResetAnalogLayout` call those struct methods on `m_data`. `m_data` is a plain field rather than a readonly one, so calling a mutating method on it changes the stored struct in place, the same way `ResetData` already does with `m_data.SetDefault()`.

I pull the two default values into private constants next to `ENC_CONST`: `DEFAULT_ANALOG_POS` is -999 and `DEFAULT_ANALOG_SCALE` is 1. The nested struct can read its enclosing class's private constants, so `SetDefaultLeftAnalog` and `SetDefaultRightAnalog` use them. So do the new read-only properties `IsLeftAnalogCustomized` and `IsRightAnalogCustomized`. Both properties go through one private static helper, `IsAnalogCustomized`. It takes a position array and a scale and says whether they differ from the defaults. With the constants in one place, the reset and the query cannot drift apart. Both -999 and 1 are exactly representable as floats, so the existing test that compares `LeftAnalogPos` to `new float[] { -999, -999 }` after `ResetData` still holds.

I considered putting the stick fields into a nested struct of their own, so each stick could be reset by assigning a fresh value. That would change how `DATA.Write` and `DATA.Read` walk the fields. The comment on `DATA` is explicit that the field order in `Write` is the file format, and existing save files depend on it. Splitting only the default-setting code leaves `Write` and `Read` untouched, so files stay byte-for-byte compatible.

I also considered making `ResetData` take a flag or a category argument. That would break the plain `ResetData()` call the tests make, or push callers toward a default parameter that is easy to misuse. Separate, explicitly named methods read better at the call site. They also let the settings screen reset one stick while the player is adjusting only that one.

The per-stick methods each allocate a fresh two-element array for the position, just as `SetDefault` did. `Read` calls `LoadTool.Read(reader, ref leftAnalogPos, 2)` and expects exactly two floats, and `Write` will probably write whatever length it is given. A fresh two-element array keeps the next save consistent with what the next load expects. So the comment about two-element arrays moves from `SetDefault` into the new method docs, where the allocation now happens.

A fresh allocation has a consequence worth documenting. The `LeftAnalogPos` doc already warns that the getter returns the stored array itself. After any reset, including the existing `ResetData`, the struct holds a new array. Code that cached the old reference and keeps writing into it no longer changes the saved data. That was already true of `ResetData`, but the new methods make resets routine during a settings session, so I extend that doc comment to say it.

The edge case in the query is a position that is not a two-element array. The `LeftAnalogPos` setter accepts any array, including null. Such a value is not the default, and it is also a value a reset would repair. So the helper treats null or a wrong length as customised, and the UI offers a reset that puts a valid array back. Otherwise the helper returns true if the scale differs from `DEFAULT_ANALOG_SCALE`, or if either coordinate differs from `DEFAULT_ANALOG_POS`.

The comparisons are exact float comparisons. That is correct for values that came from the defaults or a reset, but a slider that lands on 1.0000001 counts as customised. I accept that; the player can press reset to get exactly 1 again.

Nothing here touches disk. Like `ResetData`, the new resets change only the in-memory copy, and the file keeps its old contents until `Save`. I say so in the doc comment on `ResetAnalogLayout`. I also add a sentence to the header comment at the top, since it describes what the class does with defaults and should mention the narrower resets.

For the earlier example: under the present code, `ResetData` yields high score 0, tutorial on, left `{-999, -999}` and scale 1. With `ResetLeftAnalog` instead, the high score stays 42.5 and the audio and tutorial flags keep their values. The left stick becomes `{-999, -999}` with scale 1, and the right stick is untouched. `IsLeftAnalogCustomized` is true before the call and false after, and `IsRightAnalogCustomized` stays false throughout. For a second input, a right stick at default position but scale 1.4, `IsRightAnalogCustomized` is true because of the scale alone, and `ResetRightAnalog` brings it back to 1.

Tests should pin down four things:
- Each per-stick reset leaves the other stick, the flags and the high score unchanged.
- `ResetAnalogLayout` restores both sticks.
- The customised properties flip as expected, including when a position is set to null or to a three-element array.
- A save made after a per-stick reset loads back with the defaults, which shows the file format is untouched.

The existing tests for `ResetData`, `CheckIfNewGame` and the save/load round trip should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Holds the player's settings and high score in one struct and saves or loads it as a binary file.
  * Initialize fills the struct with defaults, Load overwrites it from SavePath field by field in a
  * fixed order, and Save writes it back in the same order. The properties read and write the struct
- * directly, so changes reach disk only on the next Save. Awake and OnDestroy set and clear the
- * static Instance.
+ * directly, so changes reach disk only on the next Save. ResetData restores every field to its
+ * default, while the analog reset methods restore only the stick layout and keep the rest.
+ * Awake and OnDestroy set and clear the static Instance.
  */
 using UnityEngine;
 using System.IO;
@@ -31,12 +32,28 @@
             isSFXPlaying = true;
             isBGMPlaying = true;
             highScore = 0;
-            // Each analog position defaults to a two-element array; Read expects exactly two
-            // floats per array.
-            leftAnalogPos = new float[]{-999, -999};
-            rightAnalogPos = new float[] { -999, -999 };
-            leftAnalogScale = 1;
-            rightAnalogScale = 1;
+            SetDefaultLeftAnalog();
+            SetDefaultRightAnalog();
+        }
+
+        /// <summary>
+        /// Restores only the left analog stick's position and scale. The position is a fresh
+        /// two-element array; Read expects exactly two floats per array.
+        /// </summary>
+        public void SetDefaultLeftAnalog()
+        {
+            leftAnalogPos = new float[] { DEFAULT_ANALOG_POS, DEFAULT_ANALOG_POS };
+            leftAnalogScale = DEFAULT_ANALOG_SCALE;
+        }
+
+        /// <summary>
+        /// Restores only the right analog stick's position and scale. The position is a fresh
+        /// two-element array; Read expects exactly two floats per array.
+        /// </summary>
+        public void SetDefaultRightAnalog()
+        {
+            rightAnalogPos = new float[] { DEFAULT_ANALOG_POS, DEFAULT_ANALOG_POS };
+            rightAnalogScale = DEFAULT_ANALOG_SCALE;
         }
 
         public void Write(BinaryWriter writer)
@@ -66,6 +83,11 @@
     }
 
     private const int ENC_CONST = 100;
+    /// <summary>
+    /// Value stored in both coordinates of an analog stick position the player has not customised.
+    /// </summary>
+    private const float DEFAULT_ANALOG_POS = -999;
+    private const float DEFAULT_ANALOG_SCALE = 1;
 
     private static DataManager s_dataManager;
     /// <summary>
@@ -215,6 +237,32 @@
     }
 
     /// <summary>
+    /// Restores both analog sticks to their default position and scale, keeping the tutorial,
+    /// audio and high score values. Like ResetData, it only changes the in-memory copy until Save.
+    /// </summary>
+    public void ResetAnalogLayout()
+    {
+        m_data.SetDefaultLeftAnalog();
+        m_data.SetDefaultRightAnalog();
+    }
+
+    /// <summary>
+    /// Restores only the left analog stick; the file keeps its old contents until Save.
+    /// </summary>
+    public void ResetLeftAnalog()
+    {
+        m_data.SetDefaultLeftAnalog();
+    }
+
+    /// <summary>
+    /// Restores only the right analog stick; the file keeps its old contents until Save.
+    /// </summary>
+    public void ResetRightAnalog()
+    {
+        m_data.SetDefaultRightAnalog();
+    }
+
+    /// <summary>
     /// True when no save file exists at SavePath.
     /// </summary>
     public bool CheckIfNewGame()
@@ -298,7 +346,8 @@
 
     /// <summary>
     /// The getter returns the stored array itself, so writing into it changes the saved data
-    /// without going through the setter.
+    /// without going through the setter. Any reset replaces the array, so a reference taken
+    /// before a reset no longer reaches the saved data.
     /// </summary>
     public float[] LeftAnalogPos
     {
@@ -347,4 +396,42 @@
             m_data.rightAnalogScale = value;
         }
     }
+
+    /// <summary>
+    /// True when the left stick's position or scale differs from its default.
+    /// </summary>
+    public bool IsLeftAnalogCustomized
+    {
+        get
+        {
+            return IsAnalogCustomized(m_data.leftAnalogPos, m_data.leftAnalogScale);
+        }
+    }
+
+    /// <summary>
+    /// True when the right stick's position or scale differs from its default.
+    /// </summary>
+    public bool IsRightAnalogCustomized
+    {
+        get
+        {
+            return IsAnalogCustomized(m_data.rightAnalogPos, m_data.rightAnalogScale);
+        }
+    }
+
+    /// <summary>
+    /// A position that is not a two-element array counts as customised, since a reset repairs it.
+    /// </summary>
+    private static bool IsAnalogCustomized(float[] pos, float scale)
+    {
+        if (scale != DEFAULT_ANALOG_SCALE)
+        {
+            return true;
+        }
+        if (pos == null || pos.Length != 2)
+        {
+            return true;
+        }
+        return pos[0] != DEFAULT_ANALOG_POS || pos[1] != DEFAULT_ANALOG_POS;
+    }
 }
